When cancelling a production order fails, the user gets only the raw reason from the stock or accounting side. Nothing says which order, or which movement or posting, stopped it. Refusals while the order is being marked or saved as cancelled, and concurrent-change conflicts at any point, draft deletion included, escape as exceptions.

Return these as ordinary failures that name the order by document number, say what was being undone, and end with the reason. For a conflict, say in plain words that someone else changed the data. The "already cancelled" answer should name the order too. Other exceptions should still propagate.

The handler undoes a run in several stages: it reads the stock movements, records an opposite one for each, posts a cost difference if there is one, and reverses up to two journal entries. All of that sits in one try block, and the catch returns `ex.Message` unchanged. Whichever stage refuses, the caller sees only the text that the inner service chose, and that text probably knows nothing about a cancellation.

That matters most in the stock loop. A run can have many movements, and taking back finished output is the likeliest refusal, because the goods may have been sold since. If the inventory service answers with something like "Insufficient stock.", the user cannot tell whether the output or an input is meant, or in which warehouse. The handler knows all of this at that moment, since `e.ProductId`, `e.WarehouseId` and `e.Quantity` are in its hands, but it drops them.

The second weakness is what the catch does not reach. The filter accepts `DomainException` and `InvalidOperationException` only. `DbUpdateConcurrencyException` is neither, so a conflict raised by any save inside the block goes straight through. `order.MarkCancelled(userId)` and the final `SaveChangesAsync` stand after the try block, so even a domain refusal there escapes as an exception. The save in the draft branch has no handling at all.

I keep one local, `step`, that always says what is being undone, and let the catch put it into the message. The alternative is a try block around each stage with its own text. That would repeat the same filter four or five times and make the sequence hard to read, and a stage added later could easily miss its handler. With a single variable the existing structure stays, and each stage only has to state its name before it starts.

The initial value is "reading its stock movements", so a failure in the query is described correctly as well. In the loop the text gives the direction, the position, the product, the warehouse and the absolute quantity. Direction follows the sign test the handler already uses: a positive quantity is received stock being taken back, anything else is consumed stock being returned. I use ids for product and warehouse because the ledger entry carries them directly. Looking up names would need another query on a path that exists only for failures, and I would have to check which sets the context offers.

Take an order PR-0007 with three movements, the largest being 10 units of product 42 in warehouse 2, and suppose the stock side refuses with "Insufficient stock.". Today the result carries exactly "Insufficient stock.". Afterwards it reads "Production order PR-0007 was not cancelled. It stopped while taking back received stock (movement 1 of 3: product 42, warehouse 2, quantity 10): Insufficient stock." The original reason is still there, at the end, so nothing a user could read before is lost.

For the ledger part, the two journal entry ids need a label each, so the loop goes over pairs of id and name instead of bare ids. The completion entry still comes before the material issue entry, and a null id is still skipped before anything is described or reversed. With a completion entry of 815, a refusal now says it stopped while reversing the completion posting (journal entry 815). The cost difference gets its own step inside the `moved != 0` branch, so a run without a difference never mentions one.

Conflicts deserve a separate catch. The framework's text for them talks about expected and affected row counts, which helps nobody at a screen, so I replace it with a sentence saying that someone else changed the data and that the order should be reloaded. It still carries the step, because the conflict may come from a stock row and not from the order itself. I do not widen this to `DbUpdateException` in general: a constraint violation or a lost connection is a fault, not something to present as a normal answer, and it keeps propagating.

Marking and saving move to the end of the try block. They still run only after every reversal has gone through, so the order of work is the same. What changes is that a refusal from `MarkCancelled`, or one of the two accepted exception types from the save, now becomes a failure result. In the draft branch I catch only the conflict, since that save does nothing but store the soft delete; any other exception there propagates as it does now.

Both branches need the same sentence, so I put it into one small private method, `NotCancelled`, with the conflict wording in a constant beside it. The answer for an order that is already cancelled stays a separate message, because nothing stopped halfway in that case. It only gains the document number, so PR-0007 gives "Production order PR-0007 is cancelled already." in place of "This order is cancelled already.".

One thing I leave alone is atomicity. If the inventory or accounting service saves on its own, movements before the failing one may already be stored, and whether a surrounding transaction covers this still has to be checked. The present catch raises the same question, and a better message does not answer it. I therefore make the text claim only that the order was not cancelled, never that nothing was touched. The position in the movement list at least shows how far the work had come.

Tests should make the inventory service throw a `DomainException` on the second of three movements and check that the message holds the document number, "movement 2 of 3" and the original reason, and that the status is unchanged in the store. Others should cover a refusal while reversing each of the two journal entries, a `DbUpdateConcurrencyException` from the draft save and from the final save, and an exception of another type that must still reach the caller. Any test or client that compares the old texts exactly needs its expectation changed.

@@ -38,7 +38,7 @@
         // Checked before the draft branch, so cancelling twice fails instead of reversing the
         // stock and GL again.
         if (order.Status == ProductionStatus.Cancelled)
-            return Result.Failure("This order is cancelled already.");
+            return Result.Failure($"Production order {order.DocumentNumber} is cancelled already.");
 
         if (order.Status == ProductionStatus.Draft)
         {
@@ -46,9 +46,20 @@
             order.IsDeleted = true;
             order.ModifiedOn = DateTime.UtcNow;
             order.ModifiedBy = userId;
-            await db.SaveChangesAsync(userId, ct);
+            try
+            {
+                await db.SaveChangesAsync(userId, ct);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                return NotCancelled(order.DocumentNumber, "removing the draft", ChangedMeanwhile);
+            }
             return Result.Success();
         }
+
+        // Says what is being undone at the moment. The stock and accounting services word their
+        // refusals without knowing about the cancellation, so the failure message adds this.
+        var step = "reading its stock movements";
 
         // Reverse the stock trail: each movement is undone by an opposite one.
         try
@@ -65,8 +76,14 @@
             // are returned. Each entry is undone by its negated quantity: inputs come back at their
             // original unit cost, output leaves at the cost the stock gives up now.
             var moved = 0m;
+            var number = 0;
             foreach (var e in entries.OrderByDescending(m => m.Quantity))
             {
+                number++;
+                var action = e.Quantity > 0 ? "taking back received" : "returning consumed";
+                step = $"{action} stock (movement {number} of {entries.Count}: product {e.ProductId}, "
+                     + $"warehouse {e.WarehouseId}, quantity {Math.Abs(e.Quantity):0.######})";
+
                 var back = await inventory.RecordMovementAsync(companyId, new StockMovementRequest(
                     e.ProductId, e.WarehouseId,
                     e.Quantity > 0 ? StockTransactionType.Adjustment : StockTransactionType.Consumption,
@@ -79,35 +96,59 @@
 
             // What the output left at beyond (or short of) what it was made at goes to cost of stock sold.
             if (moved != 0)
+            {
+                step = $"posting the stock cost difference of {Math.Abs(moved):0.00}";
                 await accounting.PostJournalEntryAsync(companyId, request.Date.Date, JournalEntryType.General,
                     $"Reversal of {order.DocumentNumber} — stock cost moved since",
                     moved > 0 ? [new("5101005", moved, 0m), new("1104001", 0m, moved)]
                         : [new("1104001", -moved, 0m), new("5101005", 0m, -moved)],
                     DocumentReferenceType.Production, order.Id, order.DocumentNumber, userId, ct);
+            }
 
             // And reverse the GL the same way (dated at the request date, stamped
             // as a reversal of the original run).
-            foreach (var overlayId in new[] { order.CompleteJournalEntryId, order.IssueJournalEntryId })
+            foreach (var (overlayId, posting) in new[]
+            {
+                (order.CompleteJournalEntryId, "completion"),
+                (order.IssueJournalEntryId, "material issue")
+            })
             {
                 // A null id means that posting never happened, e.g. an order issued but not
                 // completed.
                 if (overlayId is null) continue;
+                step = $"reversing the {posting} posting (journal entry {overlayId.Value})";
                 await ManufacturingStore.ReverseAsync(db, accounting, companyId,
                     overlayId.Value, request.Date,
                     $"Reversal of {order.DocumentNumber} — cancelled",
                     order.Id, order.DocumentNumber, userId, ct);
             }
+
+            // Reached only after every stock and GL reversal has succeeded.
+            step = "marking the order as cancelled";
+            order.MarkCancelled(userId);
+            await db.SaveChangesAsync(userId, ct);
+            return Result.Success();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Somebody else saved one of the same rows first. The framework's own text speaks of
+            // affected row counts, so it is not passed on.
+            return NotCancelled(order.DocumentNumber, step, ChangedMeanwhile);
         }
         catch (Exception ex) when (ex is DomainException or InvalidOperationException)
         {
-            // Only these two exception types become a failure result, and the order then stays
-            // uncancelled. Any other exception propagates.
-            return Result.Failure(ex.Message);
+            // Only these two exception types and the conflict above become a failure result, and
+            // the order then stays uncancelled. Any other exception propagates.
+            return NotCancelled(order.DocumentNumber, step, ex.Message);
         }
+    }
 
-        // Reached only after every stock and GL reversal has succeeded.
-        order.MarkCancelled(userId);
-        await db.SaveChangesAsync(userId, ct);
-        return Result.Success();
-    }
+    private const string ChangedMeanwhile =
+        "the data was changed by someone else in the meantime. Reload the order before trying again.";
+
+    // Names the order and the step that stopped, and ends with the reason. It does not claim that
+    // nothing was touched, only that the order was not cancelled.
+    private static Result NotCancelled(string documentNumber, string step, string reason) =>
+        Result.Failure(
+            $"Production order {documentNumber} was not cancelled. It stopped while {step}: {reason}");
 }
